The pin-1 pocket on the SOIC body is cut from the hole parameters with no check that it fits the body. A pocket that reaches past a side, into the bevelled strip along the left top edge, or down through the bottom gives broken geometry. The white marker disc is also added even when the pocket cylinder is invalid and nothing was cut, which leaves a loose disc inside the solid body. The pocket and its disc should appear only when the pocket really fits on the body. Otherwise the body should be exported without either.

In CreateBody the pocket is handled in one block guarded only by HoleHeight > 0 && HoleRadius > 0. Inside it, the cylinder is built at HoleBotCenter, which is (HoleToLeft, BodyLength - HoleToTop, Height - HoleHeight). The cut is done only if m_shapeManager.IsValid(holeShape) holds. The disc code comes after that inner if, not inside it, so the white disc is added to the document and the assembly whether or not the cut happened.

That gives the first defect. When the cylinder is invalid, the body keeps its full top, and the disc is still placed at z = Height - HoleHeight + 0.001 in body coordinates. That plane lies inside the solid. The exported STEP then carries a white face buried in the body, named nowhere, as a second part of the assembly. Anyone who inspects the model finds a stray part for a feature that does not exist. The comment above the block says the pocket is cut only when the cylinder is valid, but it says nothing about the disc, and the disc ignores that condition.

The second defect is that nothing checks the pocket against the body it is cut from. HoleToLeft, HoleToTop and HoleRadius come straight from the parameter string, through GetHoleToLeft, GetHoleToTop and GetHoleRadius. Take BodyWidth 3.9, BodyLength 4.9, HoleToLeft 0.2 and HoleRadius 0.3. The cylinder then spans x from -0.1 to 0.5, so the "pocket" is really a notch through the left side wall. The cut goes ahead because the cylinder on its own is valid, and the disc is placed half outside the body. The same happens on the far y edge when HoleToTop is smaller than the radius, and on the near edge when HoleToTop + HoleRadius is larger than BodyLength.

Depth has the same gap. The pocket floor is at Height - HoleHeight. If HoleHeight reaches Height - StandoffHeight, the cylinder goes through the whole body and the "pocket" becomes a through hole. The disc then floats at or below the underside of the package.

The chamfer and the pocket both sit on the left. The chamfer block sweeps a triangle from (0, 0, Height - Chamfer) through (0, 0, Height) to (Chamfer, 0, Height) along the full length. That bevels a strip of width Chamfer at the left top edge, and the pocket is measured from that same left edge. A pocket whose left rim falls inside the strip cuts partly into the sloped face. The disc, which is flat at the pocket floor, then pokes out through the bevel. The chamfer is only cut under Chamfer > 0 && Chamfer < BodyWidth && Chamfer < TopBodyHeight, so the width of the strip to stay clear of is Chamfer when that condition held and zero otherwise.

I will record that width as the chamfer block runs. I will add a local, ChamferCut, that starts at 0 and is set to Chamfer inside the existing if. It sits before the fillet and the pocket, and nothing between it and the pocket changes it. Reusing the raw Chamfer value would be wrong, because a chamfer that failed its own guard, for example one as large as TopBodyHeight, would then block a pocket that has no bevel to collide with.

The pocket then gets a single fit condition built from values already in scope. The existing two checks stay. HoleHeight must be below Height - StandoffHeight, so the floor stays above the underside. HoleToLeft - HoleRadius must be at least ChamferCut, so the rim clears the bevel or, without a chamfer, the left side. HoleToLeft + HoleRadius must be at most BodyWidth. HoleToTop - HoleRadius must be at least 0 and HoleToTop + HoleRadius at most BodyLength, which follows from the centre y being BodyLength - HoleToTop. I use Height - StandoffHeight directly rather than GetBodyHeight, because the floor's z and the underside's z are what matter, and both are plain in these lines.

I considered leaving the cut as it is and only moving the disc inside the IsValid branch. That fixes the buried disc but still exports notched sides and through holes whenever the parameters are off. Those are the cases where a wrong model is most likely to go unnoticed.

I also considered clamping the radius or position so the pocket fits. That would invent geometry the parameters never asked for. Skipping the feature is the same policy this method already uses for the chamfer and the fillet, whose out-of-range values are simply not applied.

The check uses the nominal outline, BodyWidth by BodyLength. The top part is drafted by DraftAngle, so its real top face is probably a little smaller. Computing that inset depends on how CreateDraftShape reads the angle, which I would still have to check, so I keep to the outline that is certain. That already catches the pockets that break through a wall. A pocket that only grazes the drafted slope still passes, and that case stays as before.

With the condition in place, the disc moves inside the IsValid branch, right after the cut. Both the disc and the cut now sit under the same two guards, so one never appears without the other. The code for the disc itself is unchanged: the colour 1, 1, 1, the 0.001 lift and the multiplication by globalTrsf all stay. The body is still added afterwards with its grey colour and the name "Body". The block comment is rewritten to state the new conditions, and the disc comment notes that it follows the cut.

Take a well-formed case: Height 1.75, StandoffHeight 0.1, BodyWidth 3.9, BodyLength 4.9, Chamfer 0.25 (cut), HoleHeight 0.1, HoleRadius 0.3, HoleToLeft 0.8, HoleToTop 0.8. The rim is at 0.5, which is at least 0.25. The right extent is 1.1, within 3.9. HoleToTop - R is 0.5 and HoleToTop + R is 1.1, both within range. The depth 0.1 is below 1.65. The pocket and disc are produced exactly as today. With HoleToLeft 0.2 instead, the rim is at -0.1, which is below 0.25. The current code cuts a notch through the left wall and adds a half-outside disc. The new code exports the body without pocket or disc. With HoleToLeft 0.4 the rim is at 0.1: it clears the side but not the 0.25 bevel. Today that pocket breaks into the chamfer; now it is skipped. Without a chamfer it would be cut.

A caller would notice one thing. Parameter sets whose pocket falls outside these bounds, or whose cylinder is invalid, now give a body with no pocket and no white part, where before they gave a damaged pocket or a stray disc. CreateStepModel still returns the result of the export whenever the parameters load, and nothing else in the assembly changes.

A test should build models from parameter strings and count the parts in the assembly, or the colours of the faces. It should pin down five cases: a pocket that fits gives the body plus one white disc; a pocket crossing any of the four sides gives only the body; a pocket whose depth equals Height - StandoffHeight gives only the body; a pocket rim inside a cut chamfer gives only the body; and the same rim position with Chamfer equal to TopBodyHeight, so that the chamfer itself is not cut, still gets its pocket.

@@ -91,8 +91,13 @@
             // The chamfer is cut only when it is positive and smaller than both the body width and
             // the top part height. The triangular profile spans Chamfer in x and z at z = Height,
             // and sweeping it along the full body length bevels only the left top edge.
+            // Width of the bevelled strip along the left top edge; it stays 0 when no chamfer is cut.
+            double ChamferCut = 0;
+
             if (Chamfer > 0 && Chamfer < BodyWidth && Chamfer < TopBodyHeight)
             {
+                ChamferCut = Chamfer;
+
                 ADOCCWrapper.PointList points = new ADOCCWrapper.PointList();
 
                 points.Add(new ADOCCWrapper.Point3D(0, 0, Height - Chamfer));
@@ -113,8 +118,16 @@
 
             // This is a shallow cylindrical pocket. Its floor is at Height - HoleHeight, its
             // centre is HoleToLeft from the left edge and HoleToTop from the far y edge. It is cut
-            // only when the cylinder is valid.
-            if (HoleHeight > 0 && HoleRadius > 0)
+            // only when it stays inside the body outline, clear of the chamfered strip, with its
+            // floor above the standoff, and when the cylinder is valid.
+            bool HoleFits = HoleHeight > 0 && HoleRadius > 0
+                && HoleHeight < Height - StandoffHeight
+                && HoleToLeft - HoleRadius >= ChamferCut
+                && HoleToLeft + HoleRadius <= BodyWidth
+                && HoleToTop - HoleRadius >= 0
+                && HoleToTop + HoleRadius <= BodyLength;
+
+            if (HoleFits)
             {
                 ADOCCWrapper.Point3D HoleBotCenter = new ADOCCWrapper.Point3D(HoleToLeft, BodyLength - HoleToTop, Height - HoleHeight);
                 ADOCCWrapper.OCCShape holeShape = m_shapeManager.CreateCylinder(HoleBotCenter, HoleRadius, new ADOCCWrapper.Vec3D(0, 0, HoleHeight));
@@ -122,23 +135,24 @@
                 if (m_shapeManager.IsValid(holeShape))
                 {
                     finalBody = m_shapeManager.CreateBoolShape(finalBody, holeShape, BooleanOperation.eCut);
-                }
-
-                // A white disc is placed at the pocket floor as a separate part.
-                ADOCCWrapper.OCCShape holeTopCylinder = m_shapeManager.CreateCircle(HoleBotCenter, HoleRadius, new ADOCCWrapper.Vec3D(0, 0, 1));
-
-                ADOCCWrapper.OCCShape holeTopFace = m_shapeManager.CreateFace(holeTopCylinder);
-
-                if (m_document.AddShape(holeTopFace))
-                {
-                    m_document.SetShapeColor(holeTopFace, 1, 1, 1);
-
-                    ADOCCWrapper.Transform holeTopTrsf = new Transform();
-                    // The 0.001 lift keeps the disc out of the plane of the pocket floor.
-                    holeTopTrsf.SetTranslate(new Vec3D(0, 0, 0.001));
-                    holeTopTrsf.Multiply(globalTrsf);
-
-                    m_document.AddShape(assembly, holeTopFace, holeTopTrsf);
+
+                    // A white disc is placed at the pocket floor as a separate part, only when
+                    // the pocket it marks has been cut.
+                    ADOCCWrapper.OCCShape holeTopCylinder = m_shapeManager.CreateCircle(HoleBotCenter, HoleRadius, new ADOCCWrapper.Vec3D(0, 0, 1));
+
+                    ADOCCWrapper.OCCShape holeTopFace = m_shapeManager.CreateFace(holeTopCylinder);
+
+                    if (m_document.AddShape(holeTopFace))
+                    {
+                        m_document.SetShapeColor(holeTopFace, 1, 1, 1);
+
+                        ADOCCWrapper.Transform holeTopTrsf = new Transform();
+                        // The 0.001 lift keeps the disc out of the plane of the pocket floor.
+                        holeTopTrsf.SetTranslate(new Vec3D(0, 0, 0.001));
+                        holeTopTrsf.Multiply(globalTrsf);
+
+                        m_document.AddShape(assembly, holeTopFace, holeTopTrsf);
+                    }
                 }
             }
 
